The level selection content is fixed at three pages and eleven challenge buttons, however many entries levelInformation holds. Entries past the eleventh are silently ignored, and a shorter array does not meet the documented minimum of eleven. Adding or removing a level therefore means changing code as well as data.

Build one button for every entry, four to a page as now, with exactly as many pages as those buttons need. An empty array should give a single blank page. Eleven entries must produce the same pages, buttons, positions and tab order as today.

GenerateContent carries the size of the level list as literals. It allocates a UIWidget array of three, loops over three pages, offers four slots on each, and lets a button through only while currentButton is below 11. The data that should decide this, levelInformation, has no say in it. The comment beside the check admits the coupling: the array needs at least eleven entries.

That goes wrong in both directions. With thirteen entries the check stops after the eleventh button, so the last two levels never appear and nothing says why. With eight entries the check still passes for a ninth button, which has no entry behind it, so generation probably fails on an out-of-range read while starting the third page. By then generatedDynamically is already true and the pages array already has three elements, so the scroll view is left with a half-built set.

The cure is to derive both numbers from levelInformation.Length. The button check compares against the length directly. The page count is the length divided by four, rounded up, which in integer arithmetic is the length plus three, divided by four. For eleven entries that is 14 / 4, giving 3, exactly the present count. For thirteen it is 16 / 4, giving 4 pages with a single button on the last. For eight it is 11 / 4, giving 2 full pages and no third one.

I could expose page and button counts as inspector fields instead, but that only moves the duplication: someone would still have to keep two numbers in step with the array. The number of buttons on a page is a different matter. It is a layout choice the data cannot supply, so it stays at four, but it deserves a name, because it now feeds the page count, the slot loop and the spacing. Today the spacing spells it as a 4 and a 5.0f in one expression, where the 5 is really one more than the buttons in the row.

For that reason I also pull the horizontal position out into its own small calculation, next to the page count. The arithmetic keeps its terms and their order, with the divisor written as the row size plus one. With a view of 1000 and buttons of 200 the gap is (1000 - 800) / 5 = 40, and the four slots land at -360, -120, 120 and 360, both under the present lines and under the new ones. A partly filled last page keeps its buttons in the leftmost slots. Centring them would look different for the current eleven levels, and that is not wanted here.

The empty array needs a decision. Rounding up gives zero pages, and a selection scroll view with no pages at all is probably something its own code does not expect. I keep a minimum of one page, so an empty list shows a blank page. An array that was never assigned is still an error, as it should be, though it now surfaces before generatedDynamically is set rather than after.

One consequence is worth knowing before this goes in. Any scene whose levelInformation already holds more than eleven entries will start showing the extra ones, on an extra page once there are more than twelve. That is the point of the work, but the arrays stored in scenes should be checked for stale leftovers. Whatever draws page markers or limits swiping also has to be checked for its own assumption of three pages; it probably reads the pages array, but I would confirm it.

The existing menu test assigns exactly eleven challenges, so it should keep getting three pages and eleven buttons. Beyond that, tests should pin down the boundaries: eight entries give two pages, twelve give three full ones, thirteen give four with one button on the last, and none gives one page without buttons. A check on the four x positions for a known view and button width would guard the spacing.

@@ -1,14 +1,17 @@
 /*
- * Builds the level pages for the sibling selection scroll view at runtime. It creates three page
- * widgets side by side and fills each with up to four instantiated challenge buttons, eleven in
- * all. Setting generatedDynamically makes PopulateView leave these pages alone.
+ * Builds the level pages for the sibling selection scroll view at runtime. It creates one challenge
+ * button per levelInformation entry, four to a page, and as many page widgets side by side as those
+ * need. Setting generatedDynamically makes PopulateView leave these pages alone.
  */
 using UnityEngine;
 
 public class UITardisChallengesScrollView : MonoBehaviour 
 {
 	public GameObject tardisTrainingButtonPrefab;
+	// One button is built per entry, in array order.
 	public UITardisLevelInformation[] levelInformation;
+	
+	const int ButtonsPerPage = 4;
 	
 	void OnEnable()
 	{
@@ -19,13 +22,31 @@
 		}
 	}
 	
+	// Rounds up so that a partly filled page still counts. An empty levelInformation gives one
+	// blank page, so the scroll view always has a page to show.
+	int GetPageCount()
+	{
+		int neededPages = (levelInformation.Length + ButtonsPerPage - 1) / ButtonsPerPage;
+		return Mathf.Max(1, neededPages);
+	}
+	
+	// Local x of the button in the given slot, measured from the page centre. The gaps between
+	// buttons and at both edges are equal: with a view of 1000 and buttons of 200, gap =
+	// (1000 - 800) / 5 = 40, so x runs -360, -120, 120, 360.
+	float GetButtonX(int slot, float viewWidth, float buttonWidth)
+	{
+		float gap = (viewWidth - buttonWidth * ButtonsPerPage) / (ButtonsPerPage + 1.0f);
+		return (viewWidth / -2) + (buttonWidth / 2) + gap + (slot * (buttonWidth + gap));
+	}
+	
 	void GenerateContent()
 	{
-		GetComponent<UILevelSelectionScrollView>().pages = new UIWidget[3];
+		int pageCount = GetPageCount();
+		GetComponent<UILevelSelectionScrollView>().pages = new UIWidget[pageCount];
 		GetComponent<UILevelSelectionScrollView>().generatedDynamically = true;
 		Vector2 viewSize = GetComponent<UIPanel>().GetViewSize();
 		int currentButton = 0;
-		for(int pages=0;pages<3;pages++)
+		for(int pages=0;pages<pageCount;pages++)
 		{
 			// Each page is a bare widget registered with the panel.
 			GameObject pageWidgetObject = new GameObject();
@@ -43,11 +64,10 @@
 			// Page n sits n view widths to the right.
 			pageWidgetObject.transform.localPosition = new Vector2(viewSize.x * pages, GetComponent<UIPanel>().clipOffset.y);
 			
-			for(int buttonOffset = 0; buttonOffset<4;buttonOffset++)
+			for(int buttonOffset = 0; buttonOffset<ButtonsPerPage;buttonOffset++)
 			{
-				// Stops at eleven buttons, so the last page holds three. levelInformation needs at
-				// least eleven entries.
-				if(currentButton < 11)
+				// The last page may hold fewer buttons than it has slots.
+				if(currentButton < levelInformation.Length)
 				{
 					GameObject trainingButton = (GameObject)Instantiate(tardisTrainingButtonPrefab);
 					trainingButton.name = "TardisButton"+(currentButton+1);
@@ -55,10 +75,7 @@
 	
 					trainingButton.transform.parent = pageWidgetObject.transform;
 					float buttonWidth = trainingButton.GetComponent<UIWidget>().localSize.x;
-					// Equal gaps: with a view of 1000 and buttons of 200, gap = (1000 - 800) / 5 =
-					// 40, so x runs -360, -120, 120, 360.
-					float offsetLeftAndRight = (viewSize.x - buttonWidth * 4) / 5.0f;
-					trainingButton.transform.localPosition = new Vector2((viewSize.x / -2) + (buttonWidth / 2) + offsetLeftAndRight + (buttonOffset * (buttonWidth + offsetLeftAndRight)), 0);
+					trainingButton.transform.localPosition = new Vector2(GetButtonX(buttonOffset, viewSize.x, buttonWidth), 0);
 					trainingButton.transform.localScale = new Vector3(1, 1, 1);
 					// Tab order within a page runs from 6 to 9.
 					trainingButton.GetComponentInChildren<InputChild>().TabIndex = 6 + buttonOffset;
